The resource capacity bar shows stock against capacity, but nothing about it changes when storage is full. A player has to read the numbers or notice that the bar is at or past its end to see that further income of that resource is being wasted. We want an opt-in setting that tints both the label and the bar with a configurable warning colour while the stock is at or above capacity. The normal look should come back once the stock drops. Existing bars must look and read exactly as they do now unless the setting is turned on.

The widget is built around one method, `UpdateWidget`. It reads the stock with `ResourceCountByType` and picks a capacity from the modifier that matches `WatchedResource`, falling back to 0 for any type outside the five cases. It writes a "count / capacity" label and sets `ProgressBar.fillAmount` to the ratio computed in double. `Start` calls it once and subscribes to `OnResourceSnapshot`, and every snapshot calls it again. So all the information needed to tell whether the store is full is already in hand at the end of `UpdateWidget`. It simply is not used for anything beyond the label and the fill.

The gap is visual. A full store looks the same as a nearly full one apart from the bar length. When the stock exceeds capacity, the comment says the fill goes above 1, which the sprite will probably just show as a complete bar. The player gets no clear signal that production of that resource is now being thrown away. That is the widget's own job, telling the player how much room is left, so the natural small feature is a "full" state. It does not belong in some generic helper.

I want it opt-in. Some caller builds these bars as plain children of a row and only sets `WatchedResource`, and a test checks that such a bar's label reads "5,000 / 5,000". That is a full store. If highlighting were always on, every existing layout would suddenly turn red at capacity without anyone asking for it. So I add a public `HighlightWhenFull` bool that defaults to false, and a public `FullColor` that defaults to `Color.red`, both with the same summary comments the other public fields use. With the default, the label text, the fill and the colours all stay as they are today.

To restore the look when the stock falls back below capacity, the widget has to remember the colours it started with. I capture `Label.color` and `ProgressBar.color` into two private fields at the top of `Start`, before the first `UpdateWidget` call. The order matters. If the capture came after the first draw and the store was already full at that moment, the "normal" colour would be recorded as the warning colour, and the bar would never un-tint. I considered reading the colours lazily on first use, but that has the same trap and adds a flag for no gain.

The tint is applied in a small private method called at the end of `UpdateWidget`, after the fill is set. It receives the count and capacity already computed there. Putting it in its own method keeps the capacity switch and the formatting untouched. It also gives the rule a single place to live. The rule is: full when the option is on, the capacity is above 0, and the count is at or above the capacity. It sets both widgets to `FullColor` when full and to the remembered colours otherwise. Assigning the colour on every update, not only on transitions, also means that turning `HighlightWhenFull` off at runtime restores the normal colours on the next snapshot.

The capacity of 0 needs a deliberate answer. It is what any unmatched resource type gets, and also what a modifier of zero yields. A count of 0 against a capacity of 0 would otherwise satisfy "count >= capacity" and show a full warning for a resource that has no known limit at all. I treat a non-positive capacity as "no capacity known" and never highlight it. The existing comment on the switch, which says other types leave the capacity at 0, gets a short addition saying the highlight treats that as never full, so the two stay consistent. I deliberately leave the fill computation alone. A zero capacity still yields NaN or infinity there, but changing that is a separate decision about what the bar should show, not part of this option.

Take some concrete inputs with the option on and the default red. A count of 750 against a capacity of 1000 still gives a fill of 0.75 and the label "750 / 1000" (whatever `NumberFormatter.Currency` makes of those). The colours stay at their starting values, exactly as today. At 1000 of 1000 the fill is 1.0 as before, but now both widgets turn red. At 1200 of 1000 the fill is 1.2, unchanged, and the widgets are red. When a later snapshot reports 900, `UpdateWidget` runs again and the colours return to the captured ones. With the option off, every one of these cases looks exactly as it does now, including the full "5,000 / 5,000" row the existing test reads.

I also add a sentence to the header comment so the file's description mentions the optional tint alongside the label and bar. Nothing else in the file has to change. The subscription and unsubscription in `Start` and `OnDestroy` stay as they are. The formatting string is untouched, so the existing label assertion still holds.

A test should pin down four things. With the default setting, a full store keeps the label and bar at their original colours. With the option on, a store at exactly capacity and one above it both take `FullColor`. A later snapshot below capacity puts back the original colours. A type whose capacity resolves to 0 is never tinted, even with a stock of 0. It would also be worth checking that a bar created while the store is already full still un-tints correctly, since that is the case the capture order exists to protect.

@@ -1,6 +1,7 @@
 /*
  * Shows one resource's stock against its capacity as a text label and a fill bar. It draws once on
- * Start and again on every resource snapshot event until the object is destroyed.
+ * Start and again on every resource snapshot event until the object is destroyed. Optionally it tints
+ * both widgets with a warning colour while the stock is at or above capacity.
  */
 using CALTAVIA.Network.Messages;
 using UnityEngine;
@@ -22,12 +23,26 @@
     /// The progress bar.
     /// </summary>
     public UISprite ProgressBar;
+    /// <summary>
+    /// Whether to tint the label and progress bar while the stock has reached capacity.
+    /// </summary>
+    public bool HighlightWhenFull = false;
+    /// <summary>
+    /// The colour used for the label and progress bar while the stock has reached capacity.
+    /// </summary>
+    public Color FullColor = Color.red;
+
+    private Color normalLabelColor;
+    private Color normalBarColor;
 
     /// <summary>
     /// Start this instance.
     /// </summary>
     void Start()
     {
+        // Remember the configured colours before the first draw, which may already tint them.
+        normalLabelColor = Label.color;
+        normalBarColor = ProgressBar.color;
         UpdateWidget();
         GameApi.Instance.OnResourceSnapshot += OnResourceSnapshot;
     }
@@ -52,7 +67,7 @@
         long resourceCapacity = 0;
 
         // Capacity comes from the capacity modifier that matches the watched type; any type
-        // outside these five cases leaves it at 0.
+        // outside these five cases leaves it at 0, which the full highlight treats as never full.
         switch (WatchedResource)
         {
             case ResourceType.TYPE_1:
@@ -82,6 +97,21 @@
         // The division runs in double, so 750 of 1000 gives a fill of 0.75, and a stock above
         // capacity gives a value above 1.
         ProgressBar.fillAmount = (float)(resourceCount / (double)resourceCapacity);
+
+        ApplyFullHighlight(resourceCount, resourceCapacity);
+    }
+
+    /// <summary>
+    /// Tints the label and progress bar while the stock is at or above capacity, and restores
+    /// their original colours otherwise.
+    /// </summary>
+    private void ApplyFullHighlight(long resourceCount, long resourceCapacity)
+    {
+        // A capacity of 0 or less means no capacity is known, so it never counts as full.
+        bool isFull = HighlightWhenFull && resourceCapacity > 0 && resourceCount >= resourceCapacity;
+
+        Label.color = isFull ? FullColor : normalLabelColor;
+        ProgressBar.color = isFull ? FullColor : normalBarColor;
     }
 
 }
